A chat placement selection outlives the catalog it was made from, but nothing says whether it still holds once a new catalog is read, for example after a reconnect. Checking the new workspace list is not enough: a custom workspace is never in that list, so it looks the same as a suggestion the Gateway has withdrawn.

Given a selection, the catalog it was made under and the newer catalog, callers should learn whether the selection survives. If it does not, they should learn whether the agent, the environment or the workspace is the reason. A surviving custom workspace must be distinguishable from a listed one. A deliberate choice must never be silently replaced.

`ChatPlacementCatalog` describes one connection epoch: an agent, its environments, a default workspace and a list of workspaces. `ChatPlacementSelection` is only an environment and a workspace, and its own summary says the pair has no prepared-generation or process-lifetime identity. So a selection can easily outlive the catalog it came from, and nothing on either type says what that means. The catalog body is empty, and every consumer has to work out the rule alone.

The rule is easy to get wrong because of how the selection documents its workspace. It may be a catalog default, a catalog suggestion, or a bounded custom value from a containing control result. The first two are in `Workspaces`, since that list always contains the default. The third need not be. Absence from the new list therefore has two meanings: the Gateway stopped offering the workspace, or it never offered it and the user picked it another way.

Take an earlier catalog with workspaces /srv/a and /srv/b, and a later one for the same agent and environments with only /srv/a. A selection on /srv/b should be dropped, while a selection on a custom /home/x should survive. With only the present members, the obvious check, whether the new `Workspaces` contains the value, answers false for both. Either the custom choice is lost or the withdrawn suggestion is kept. With the new method, /srv/b gives `WorkspaceUnavailable` with a null selection, and /home/x gives `KeptCustom` with the selection intact. A selection on /srv/a gives `Kept`.

The earlier catalog is what separates the two cases, so `CarryForward` takes it as a second argument. I could store an origin marker on `ChatPlacementSelection` instead, but that would change the shape and equality of a record that is already built from two values, for instance from the local environment and the catalog's default workspace. Asking the earlier catalog gives the same information and leaves the pair alone.

The method sits on the newer catalog because that catalog is the authority on what is selectable now. It checks the agent first, with an ordinal comparison of `AgentId`, because a workspace picked for one agent says nothing about another. Then it checks the environment. That check needs no history: a selection's environment is documented as coming from the catalog's environments, and that list is documented as complete, so absence is conclusive. Only then does it look at the workspace. When several things have changed, the first reason in that order is the one reported.

I considered falling back to the new `DefaultWorkspace` when a workspace disappears, or following the default when it moves. I reject both. The record calls itself the deliberate selection, and a moved destination could send work somewhere the user did not choose. So if the earlier default was /srv/a and the later default is /srv/b with /srv/a still listed, a selection on /srv/a stays on /srv/a and reports `Kept`. A caller that wants the default can build that selection itself once it sees null.

A plain nullable selection as the result would be smaller, but it would merge three different failures and would hide that a custom workspace has not been vouched for by the new catalog. I return a small record holding the selection and an outcome. `KeptCustom` means that neither catalog lists the workspace, so the caller can decide whether to verify it before use. A custom workspace that the newer catalog now happens to list comes back as `Kept`, because at that point it is an ordinary listed root.

Matching relies on the default equality of `ChatEnvironment` and `ChatWorkspace`, through `Contains` on the arrays. Both are probably records like their neighbours, in which case separately parsed but equal values match. That still has to be checked, because reference equality would make every environment look withdrawn after a fresh read. It also follows that if an environment's value changes in any compared field, it counts as a different environment, which errs towards asking the user again.

`ConnectionEpoch` stays out of the decision. A catalog might be read again within one epoch, and the same questions apply there. The method also cannot tell two Gateways apart when they advertise the same agent id, so a caller that switches Gateway should discard the selection rather than carry it. Existing construction of the catalog, the directory and the selection is unaffected, because no positional parameter changes and the new behaviour is only a method and two new types.

Tests should pin each outcome using separately constructed equal values rather than shared instances, so that the equality assumption is exercised. The most important pair is the withdrawn suggestion against the custom workspace, since both are missing from the newer list. I would add the moved default, a custom workspace that becomes listed, and a case where agent, environment and workspace all differ and `AgentChanged` is reported. Every kept outcome should return the selection it was given, and every other outcome should return null.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Immutable selectable Chat placement data for one connection epoch.
+/// A selection made under an earlier catalog is checked against this one by <see cref="CarryForward"/>.
 /// </summary>
 /// <param name="ConnectionEpoch">The <see cref="AgentIdentity"/> session generation the snapshot was read under.</param>
 /// <param name="AgentId">The read-only primary agent owning the envelope.</param>
 /// <param name="Environments">The bounded, complete non-empty environment list; local is present.</param>
 /// <param name="DefaultWorkspace">The suggested load/selection root; not a submit destination, runtime, or project claim.</param>
-/// <param name="Workspaces">The bounded, complete non-empty root list; always contains <paramref name="DefaultWorkspace"/>.</param>
+/// <param name="Workspaces">The bounded, complete non-empty root list; always contains <paramref name="DefaultWorkspace"/>.
+/// A custom workspace need not be listed, so absence alone does not make a selection invalid.</param>
 /// <param name="AgentName">The Gateway-advertised display name, or null.</param>
 /// <param name="AgentEmoji">The Gateway-advertised display emoji, or null.</param>
 /// <param name="AgentAvatarUrl">The Gateway-advertised avatar URL, or null.</param>
@@ -26,6 +28,34 @@
     string? AgentAvatarUrl = null,
     string? AgentAvatar = null)
 {
+    /// <summary>
+    /// Decides whether a selection made under an earlier catalog still holds under this one.
+    /// The selection is either kept as it is or dropped; it is never moved to another destination.
+    /// </summary>
+    /// <param name="selection">The selection to check.</param>
+    /// <param name="previous">The catalog the selection was made under, or last kept under. It tells
+    /// a withdrawn workspace from a custom one, since neither is listed here.</param>
+    public ChatPlacementCarryForward CarryForward(ChatPlacementSelection selection, ChatPlacementCatalog previous)
+    {
+        if (!string.Equals(AgentId, previous.AgentId, StringComparison.Ordinal))
+        {
+            return new ChatPlacementCarryForward(null, ChatPlacementCarryOutcome.AgentChanged);
+        }
+
+        if (!Environments.Contains(selection.Environment))
+        {
+            return new ChatPlacementCarryForward(null, ChatPlacementCarryOutcome.EnvironmentUnavailable);
+        }
+
+        if (Workspaces.Contains(selection.Workspace))
+        {
+            return new ChatPlacementCarryForward(selection, ChatPlacementCarryOutcome.Kept);
+        }
+
+        return previous.Workspaces.Contains(selection.Workspace)
+            ? new ChatPlacementCarryForward(null, ChatPlacementCarryOutcome.WorkspaceUnavailable)
+            : new ChatPlacementCarryForward(selection, ChatPlacementCarryOutcome.KeptCustom);
+    }
 }
 
 /// <summary>
@@ -44,12 +74,43 @@
 }
 
 /// <summary>
+/// What became of a selection that was checked against a newer catalog.
+/// </summary>
+public enum ChatPlacementCarryOutcome
+{
+    /// <summary>The environment and the workspace are both listed by the newer catalog.</summary>
+    Kept,
+
+    /// <summary>The environment is listed; the workspace is custom and listed by neither catalog.</summary>
+    KeptCustom,
+
+    /// <summary>The newer catalog belongs to another agent.</summary>
+    AgentChanged,
+
+    /// <summary>The newer catalog no longer lists the environment.</summary>
+    EnvironmentUnavailable,
+
+    /// <summary>The earlier catalog listed the workspace and the newer one does not.</summary>
+    WorkspaceUnavailable,
+}
+
+/// <summary>
 /// The deliberate selection for one atomically resolved destination context.
-/// The pair has no prepared-generation or process-lifetime identity.
+/// The pair has no prepared-generation or process-lifetime identity, so it does not record its catalog;
+/// <see cref="ChatPlacementCatalog.CarryForward"/> checks it against a newer one.
 /// </summary>
 /// <param name="Environment">A selectable Gateway-advertised environment from <see cref="ChatPlacementCatalog.Environments"/>.</param>
 /// <param name="Workspace">The accepted workspace: a catalog default, catalog suggestion, or bounded custom value from a containing control result.</param>
 public sealed record ChatPlacementSelection(ChatEnvironment Environment, ChatWorkspace Workspace)
+{
+}
+
+/// <summary>
+/// The result of checking a selection against a newer catalog.
+/// </summary>
+/// <param name="Selection">The unchanged selection when it was kept, or null when it no longer holds.</param>
+/// <param name="Outcome">Why the selection was kept or dropped.</param>
+public sealed record ChatPlacementCarryForward(ChatPlacementSelection? Selection, ChatPlacementCarryOutcome Outcome)
 {
 }
 
